The dashboard shows today's intake, the goal and a progress percentage, but never says how much water is still needed to reach the goal. Users have to subtract in their heads, and nothing changes in words once the goal is met. The page should offer a short "still to drink" figure that cannot go below zero, and a goal-reached message once nothing is left.

The page binds to itself and exposes `DailyGoal`, `TotalIntake` and two derived values. `ProgressPercentage` is capped at 100 and `ProgressValue` is a 0 to 1 fraction capped at 1.0. Both hide the remaining amount. When a user is over the goal, the remaining amount is also not simply `DailyGoal - TotalIntake`, because that difference goes negative. So the page has no value the layout can bind to for "how much more".

I want two computed properties next to the existing progress ones. `RemainingIntake` is `Math.Max(0, DailyGoal - TotalIntake)`, which clamps at zero the same way the progress values clamp at their maximum. `RemainingText` turns that into a display string. When there is no goal (`DailyGoal <= 0`) it is empty, which matches how the progress properties fall back to 0 when the goal is zero. While something is still left it reads "N ml to go", with the number formatted without decimals. Once the remainder reaches zero it reads "Daily goal reached!". I put the formatting in the page rather than in the XAML because the three-way choice is awkward to express with a plain binding and a converter. Keeping it next to `ProgressPercentage` puts all the goal arithmetic in one place.

These properties are computed, so the binding only refreshes them when they are announced. `LoadData` already raises `OnPropertyChanged` for `ProgressPercentage` and `ProgressValue` after setting `DailyGoal` and `TotalIntake`, and its comment explains why derived values need their own notifications. I add notifications for `RemainingIntake` and `RemainingText` beside those, and the comment stays true. Every path that changes the numbers goes through `LoadData`: the first load on appearing, the reload after the weather-based goal update, and both add buttons. So the new values stay in sync without touching those callers. The XAML still needs a label bound to `RemainingText`. That lives outside this class, and all existing bindings keep working because nothing existing is renamed or changed.

Some examples. With a 2000 ml goal and 1500 ml drunk, `ProgressPercentage` is 75 today and there is no remaining figure. After the change `RemainingIntake` is 500 and `RemainingText` is "500 ml to go". With 2500 ml drunk, today's percentage is 100. After the change `RemainingIntake` is 0, not -500, and the text is "Daily goal reached!". With a goal of 0, because the user has no goal yet, the text is empty and the remaining value is 0.

Edge cases worth pinning in a test are an intake exactly equal to the goal, which must give 0 and the goal-reached text rather than "0 ml to go". A fractional remainder such as 499.6 should display as 500 under the "0" format. A test should also assert that both new properties raise change notifications whenever `LoadData` runs.

@@ -37,6 +37,20 @@
         /// </summary>
         public double ProgressValue => DailyGoal > 0 ? 
             Math.Min(1.0, TotalIntake / DailyGoal) : 0;
+        /// <summary>
+        /// How much is still needed to reach the goal, never below zero; 1500 ml against a
+        /// 2000 ml goal leaves 500, and 2500 ml leaves 0.
+        /// </summary>
+        public double RemainingIntake => Math.Max(0, DailyGoal - TotalIntake);
+        /// <summary>
+        /// Short text for the remaining amount, or a goal-reached message once nothing is left.
+        /// Empty while no goal is set, matching the zero fallback of the progress values.
+        /// </summary>
+        public string RemainingText => DailyGoal <= 0
+            ? string.Empty
+            : RemainingIntake > 0
+                ? $"{RemainingIntake:0} ml to go"
+                : "Daily goal reached!";
         public double TotalIntake { get; private set; }
         public string WeatherInfo { get; private set; } = "Weather data not available";
         public string CityName { get; private set; } = string.Empty;
@@ -116,6 +130,8 @@
                 // own notifications to refresh.
                 OnPropertyChanged(nameof(ProgressPercentage));
                 OnPropertyChanged(nameof(ProgressValue));
+                OnPropertyChanged(nameof(RemainingIntake));
+                OnPropertyChanged(nameof(RemainingText));
                 OnPropertyChanged(nameof(CityName));
                 OnPropertyChanged(nameof(HasWeatherData));
 
